Simplify ObjectPropertyCompare so that each rule it applies is stated once. Today Compare spells out the same reflection lookup for x and for y, and it mixes the rules for comparing two values with the handling of the sort direction, all through one reassigned retValue. The property and direction members also carry hand-written backing fields that add nothing. We want reading a value, comparing two values and applying the direction to be separate and easy to follow. Sort results, exceptions and the public members must stay exactly as they are.

Compare does three jobs in one body. It reads the property named by property.Name from each argument, it decides how the two values relate, and it turns that answer round when direction is not Ascending. The jobs are tied together by retValue, which starts at 0, is assigned in every branch of a long if/else chain, and is then inspected again by a second if/else for the direction. To know what a null value gives in a descending sort, a reader has to follow the variable through both blocks.

The duplication is plainest in the reads. The expression GetType().GetProperty(property.Name).GetValue(..., null) is written out once for x and once for y, with only the variable changed. If somebody later adjusts the lookup on one line and forgets the other, the two sides are read differently and the ordering goes wrong without any compile error. A single private method, GetPropertyValue, that takes one item removes that possibility.

The lookup has to stay on the runtime type of each item. The existing comment explains that x and y may be different types that share a property name, so I cannot fetch one PropertyInfo and use it for both. Calling property.GetValue on the descriptor looks tempting too, but a descriptor may be bound to one component type or supply its value in its own way, so it could give other results. I keep the reflection expression as it stands and move the comment to the method that now holds it.

For the value rules I want a private static method, CompareValues, that receives the two values and returns from each branch directly. It needs neither property nor direction, and being static makes that clear. The order of the branches matters, so I keep it: both null, x null, y null, IComparable, Equals, and finally the ToString text. The Equals test may look redundant next to the text comparison, but two objects can be equal and still produce different text, so dropping it would change results.

Compare is then left with one call and one decision about the direction. The present code returns retValue for Ascending and retValue * -1 for anything else, and a conditional expression on the same test says the same thing. I considered swapping the arguments for a descending sort instead of negating. That would call CompareTo on the other object, which matters when the two property values have different types, so negating is the safe choice.

Take an x whose property is null and a y whose property is 5. At present the second branch sets retValue to -1, so Ascending returns -1 and Descending returns 1. With the new structure CompareValues returns -1 and Compare returns -1 or 1 in the same way. With the int values 3 and 5, CompareTo gives -1, and again the result is -1 ascending and 1 descending. When both values are null, the result is 0 in either direction.

One odd case deserves a mention. If some CompareTo returned int.MinValue, multiplying by -1 in the default unchecked context would give int.MinValue again, so a descending sort would not be reversed for that pair. Unary minus has exactly the same behaviour, so this is neither better nor worse than before. Correcting it would alter a result, and the purpose here is only to simplify.

Failures should stay the same as well. A null x, a null property or a name missing from the item's type ends in a NullReferenceException today, because each step of the expression is dereferenced straight away. The new method uses the same expression without a guard, and C# evaluates arguments from left to right, so x is still read before y. The only difference is one more frame in the stack trace.

The backing fields _property and _direction are only read and written by plain accessors and assigned by the two-argument constructor. Auto-properties with the same names, types and public accessors keep source callers working, and direction still starts at the enum's zero value, as its comment says. Inside the constructor the parameter is also called direction, so the assignment must go through this.direction; without the qualifier the parameter would be assigned to itself and a descending sort would silently become ascending. Auto-properties need a C# 3 compiler or later, which the project probably has.

Tests should pin down the behaviour rather than the new private methods. Useful cases are null on either side and on both sides, comparable values, non-comparable values that are equal, and non-comparable values that differ only in their text, each in both directions. One test should build the comparer with the two-argument constructor and Descending, since that catches a missing this qualifier. Another should compare two items of different runtime types that share a property name, to protect the lookup on each item's own type.

@@ -13,29 +13,15 @@
     public class ObjectPropertyCompare<T> :
         IComparer<T>
     {
-        //定义属性变量
-
-        PropertyDescriptor _property;
-
         /// <summary>
         /// The default constructor leaves this Ascending, which is the enum's zero value.
         /// </summary>
-        ListSortDirection _direction;
+        public ListSortDirection direction { get; set; }
 
         /// <summary>
         /// Must be set before Compare runs, because Compare reads its Name.
         /// </summary>
-        public PropertyDescriptor property
-        {
-            get { return _property; }
-            set { _property = value; }
-        }
-
-        public ListSortDirection direction
-        {
-            get { return _direction; }
-            set { _direction = value; }
-        }
+        public PropertyDescriptor property { get; set; }
 
         public ObjectPropertyCompare()
         {
@@ -44,8 +30,8 @@
 
         public ObjectPropertyCompare(PropertyDescriptor prop, ListSortDirection direction)
         {
-            _property = prop;
-            _direction = direction;
+            this.property = prop;
+            this.direction = direction;
         }
 
         /// <summary>
@@ -57,53 +43,49 @@
         public int Compare(T x, T y)
         {
             //获取到传进来的两个参数的比较属性的值
-            object xValue = x.GetType().GetProperty(property.Name).GetValue(x, null);
-            // The property is looked up by name on each object's own type, so x and y may be
-            // different types that share the property name.
-            object yValue = y.GetType().GetProperty(property.Name).GetValue(y, null);
+            int retValue = CompareValues(GetPropertyValue(x), GetPropertyValue(y));
+            // Descending negates the result. For example, a null x that gave -1 gives 1 and so
+            // sorts last.
+            return direction == ListSortDirection.Ascending ? retValue : -retValue;
+        }
 
-            // Values that are not IComparable and not equal fall back to comparing their ToString
-            // text.
-            int retValue = 0;
+        // The property is looked up by name on each object's own type, so x and y may be
+        // different types that share the property name.
+        private object GetPropertyValue(T item)
+        {
+            return item.GetType().GetProperty(property.Name).GetValue(item, null);
+        }
 
+        // Values that are not IComparable and not equal fall back to comparing their ToString
+        // text.
+        private static int CompareValues(object xValue, object yValue)
+        {
             //如果两个属性的值都为空那么就返回0
             if (xValue == null && yValue == null)
             {
-                retValue = 0;
+                return 0;
             }
             else if (xValue == null) //如果第一个属性为空
             {
-                retValue = -1;//那比较后的值设置为-1
+                return -1;//那么返回-1
             }
             else if (yValue == null)//如果第二个值为空
             {
-                retValue = 1;//那比较后的值设置为1
+                return 1;//那么返回1
             }
             else if (xValue is IComparable)  //如果第一个属性实现了IComparable接口，那么
             {
-                retValue = ((IComparable)xValue).CompareTo(yValue);//比较它们的返回值就是比较后的值
+                return ((IComparable)xValue).CompareTo(yValue);//比较它们的返回值就是比较后的值
             }
             else if (xValue.Equals(yValue))//如果第一个值等于第二个值，那么返回值就为0
             {
-                retValue = 0;
+                return 0;
             }
             else
             {
                 //否则的话使用比较它们的字符串大小
-                retValue = xValue.ToString().CompareTo(yValue.ToString());
+                return xValue.ToString().CompareTo(yValue.ToString());
             }
-            //判断比较是升序还是降序
-            if (direction == ListSortDirection.Ascending)
-            {
-                return retValue;
-            }
-            else//降序
-            {
-                // Descending negates the result. For example, a null x that gave -1 gives 1 and so
-                // sorts last.
-                return retValue * -1;//返回的比较值得相反值
-            }
-
         }
 
     }
